Music played through the project's own outputs can only be cut off. Stopping goes straight from the current level to nothing in the middle of a note, which sounds harsh when a scene changes. We want to be able to ask this player to fade the current piece to silence over a given number of seconds, after which it counts as finished just as if the music had run out. Pausing must hold a running fade, and a later start must be at full level again. Music that is never faded must sound as it does now.

The player has two ways to fall silent on request, pausing and stopping, and neither has a level in between. As long as the state is Playing, pull reads from the source, copies the bytes into the buffer with Buffer.BlockCopy and hands them on untouched. The only thing that shortens a buffer is a source that delivers less than was asked. So there is nowhere today for a gradual ending to happen, and whoever wants one has to build it from outside.

The tempting way from outside is to turn Volume down step by step and then stop. I don't want that. It needs a timer in the caller, it moves in jumps whenever that timer fires, and it overwrites the volume the user has chosen, so someone has to put it back afterwards. Wrapping the source in a fading provider is the other candidate, but such a provider would probably go on delivering silence after the fade, and the player would then not report Stopped until the whole piece had been read.

The place that knows exactly how much sound has gone out is pull itself, so the ramp belongs there. I keep two numbers: fadeLevel, the current factor, which starts at 1, and fadeStep, how much it drops per stereo frame, which is 0 when no fade is running. FadeOut sets the step to the current level divided by the number of frames in the requested time at 44100 per second. The header comment already names that rate and stereo samples as what the output pulls, so the constant rests on something settled.

The ending can reuse what is there. The new fade method scales the samples in place and returns the number of bytes up to the point where silence is reached. A buffer in which the fade ends therefore looks like the last partial buffer of a source, and the existing Array.Clear blanks the rest. On the following pull the level is no longer above zero, fade returns 0, and the count == 0 branch sets the state to Stopped. I don't need a second path for finishing, and the header's promise about Music.FinishedPlaying holds for both endings.

Take a constant sample of 10000, buffers of 8192 shorts and a fade of half a second. Today every buffer comes out at 10000 until somebody stops it. With the fade there are 22050 frames to cover, at 4096 frames a buffer. After 11025 frames the samples are at about 5000. Five buffers cover 20480 frames, so the sixth carries about 1570 more and is zero from there on; the seventh is all zeros and the player reports Stopped. Rounding in the repeated subtraction can shift the end by a frame, at a level nobody can hear.

A second request during a fade needs care. If it started again from 1, the music would jump back up. Dividing the current level instead means that a request for one second made at level 0.5 simply falls half as steeply, from where it is. There is also the short window in which silence has been reached but the next pull has not yet reported Stopped. A request there would compute a step of zero or below, the fade would count as switched off, and full sound would return. So FadeOut does nothing once the level is at or below zero, and nothing when the player is stopped.

Pausing leaves both numbers alone, because pull only reads and fades while the state is Playing. Resuming then carries on at the level it had reached. A request made while paused takes effect on resuming. Starting from Stopped is different: without a reset, a faded piece would end again at once. I do that reset in Play, only when the state is Stopped, since that one spot covers every way of having stopped.

Play has to take the lock on output for this, the same one pull holds. Otherwise Play could see Playing while a fade is just finishing, skip the reset and then write Playing over Stopped, leaving a level of zero behind. The cost is that Play may now wait for a pull in progress. Setting output.Pause stays outside the lock, as it gains nothing from it.

A time of zero or less is treated as one frame, which amounts to a cut at the next pull. The frame count stays a double, so a very long time cannot overflow into a bad step. Music creates this player over OpenAL and Null, and since the constructor and existing members keep their signatures, that code is unaffected; it probably holds the player as an IWavePlayer, so using the fade there would need the concrete type.

A test can use a small fake output and call PullAudio directly. It should pin down that samples without a fade are unchanged, that left and right in a frame get the same factor, that Stopped comes on the pull after silence, that a pause holds the level, and that a new start is at full level. Where the source stands after a fade is still to be checked on the Music side, because the player does not rewind it.

@@ -1,7 +1,8 @@
 /*
  * Lets Music play through one of the project's own outputs (IMusicOutput: OpenAL, Null). The
  * output pulls 16-bit stereo samples at 44.1 kHz from the wave provider given to Init; at the end of the
- * provider the player reports Stopped, so Music.FinishedPlaying turns true.
+ * provider the player reports Stopped, so Music.FinishedPlaying turns true. A fade-out ends the same
+ * way: once FadeOut has brought the sound down to silence, the player reports Stopped.
  */
 using System;
 using NAudio.Wave;
@@ -15,6 +16,9 @@
         private IWaveProvider source;
         private byte[] bytes = new byte[0];
         private PlaybackState state = PlaybackState.Stopped;
+        // The fade-out: the current level, and what it loses per stereo frame (0: no fade).
+        private double fadeLevel = 1;
+        private double fadeStep = 0;
 
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
@@ -41,7 +45,16 @@
 
         public void Play()
         {
-            state = PlaybackState.Playing;
+            lock (output)
+            {
+                // A fade goes on after a pause, but not into a new start.
+                if (state == PlaybackState.Stopped)
+                {
+                    fadeLevel = 1;
+                    fadeStep = 0;
+                }
+                state = PlaybackState.Playing;
+            }
             output.Pause = false;
         }
 
@@ -56,6 +69,20 @@
             // Waits for a pull in progress, so Music may close the stream once this returns.
             lock (output) state = PlaybackState.Stopped;
             output.Pause = true;
+        }
+
+        // Lowers the sound to silence over the given time, then ends as if the provider had run out.
+        // During a fade, the new time counts from the level reached so far.
+        public void FadeOut(double seconds)
+        {
+            lock (output)
+            {
+                if (state == PlaybackState.Stopped || fadeLevel <= 0)
+                {
+                    return;
+                }
+                fadeStep = fadeLevel / Math.Max(1, seconds * 44100);
+            }
         }
 
         public PlaybackState PlaybackState { get { return state; } }
@@ -78,6 +105,10 @@
                 }
                 count = source.Read(bytes, 0, buffer.Length * 2);
                 Buffer.BlockCopy(bytes, 0, buffer, 0, count);
+                if (fadeStep > 0)
+                {
+                    count = fade(buffer, count);
+                }
                 if (count == 0)
                 {
                     state = PlaybackState.Stopped;
@@ -90,6 +121,23 @@
             Array.Clear(buffer, count / 2, buffer.Length - count / 2);
         }
 
+        // Applies the fade to count bytes of samples. Returns the bytes up to the point of silence.
+        private int fade(short[] buffer, int count)
+        {
+            int i = 0;
+            while (i < count / 2 && fadeLevel > 0)
+            {
+                buffer[i] = (short)(buffer[i] * fadeLevel);
+                // Left and right get the same level.
+                if (i % 2 == 1)
+                {
+                    fadeLevel -= fadeStep;
+                }
+                i++;
+            }
+            return i * 2;
+        }
+
         public void Dispose()
         {
             output.Dispose();
